Starting from a domain BlotterItemType, BlotterTranslatorsMap hands back only proto item types, although it has already found the matching translators along the way. Code that needs those translators or their proto payload types has to look each proto type up again. Let callers get both directly from a domain type, including when several translators share it. Existing mappings and the unknown-type warning must stay as they are.

The lookup from the domain side already exists, but it is locked inside GetProtoTypesFromTranslators. That private method filters _translatorsCopy by whether DomainItemTypes contains the given BlotterItemType, warns when nothing matches, and then projects the matches down to ProtoItemType. The translators are in hand at that point and are thrown away. Anyone who starts from a domain type and wants a payload type has to take the proto types and resolve each one again, which repeats a search that has just succeeded.

I want the filter and its warning in one public method, GetTranslators, with the private helper reduced to a projection over its result. The alternative is to leave the helper alone and write a second filter beside it, but then two places would decide what it means for a domain type to be supported, and they could drift apart. On top of it I add GetProtoPayloadTypes, the plural counterpart for the domain direction. A single-result version would be wrong here: the filter is a Where, so one domain type can legitimately match several translators, and picking the first would hide the rest.

Take a domain type A listed by two translators, one with proto type P1 and payload class T1, the other with P2 and T2. Today the helper yields P1 and P2, and T1 and T2 are out of reach from A without further lookups. Afterwards the helper still yields P1 and P2 in the same order, GetTranslators(A) gives both translators, and GetProtoPayloadTypes(A) gives T1 and T2. For a domain type X that nobody lists, the helper logs "No translators for BlotterItemType: [X]" and yields nothing; that holds afterwards too, and both new methods return an empty list with that same single warning.

Two translators may well share one payload class, so GetProtoPayloadTypes applies Distinct; a caller asking which payload classes to expect has no use for repeats. GetTranslators does not need that, since each registered translator is tested once. It returns the array freshly built by ToArray, so nothing a caller does with the result can disturb _translatorsCopy. An empty list rather than null for the unmatched case suits the plural return type and lets the helper keep projecting without a check.

The class is registered with the container by its concrete type, and the constructor is not involved, so wiring is unaffected. Consumers that hold only the interface will not see the new methods until it declares them, which is probably a separate step. Tests should pin down a domain type shared by two translators, two translators with the same payload class collapsing to one entry, an unlisted type giving an empty result with one warning, and ToProtoTypes returning the same values in the same order as now.

@@ -61,6 +61,34 @@
 			return translator?.ProtoPayloadType;
 		}
 
+		/// <summary>
+		/// Finds every translator that lists the domain type, as several may share it. When none
+		/// does, a warning is logged and the result is empty.
+		/// </summary>
+		public IReadOnlyList<IBlotterPayloadTranslator> GetTranslators(BlotterItemType blotterItemType)
+		{
+			var translators = _translatorsCopy.Where(x => x.DomainItemTypes.Contains(blotterItemType))
+				.ToArray();
+
+			if (translators.IsEmpty())
+			{
+				_logger.Warn($"No translators for {nameof(BlotterItemType)}: [{blotterItemType}]");
+			}
+
+			return translators;
+		}
+
+		/// <summary>
+		/// Distinct removes payload types that several translators of the domain type share.
+		/// </summary>
+		public IReadOnlyList<Type> GetProtoPayloadTypes(BlotterItemType blotterItemType)
+		{
+			return GetTranslators(blotterItemType)
+				.Select(translator => translator.ProtoPayloadType)
+				.Distinct()
+				.ToArray();
+		}
+
 		public IReadOnlyList<ProtoBlotterItemType> ToProtoTypes(IEnumerable<BlotterItemType> domainBlotterItemTypes)
 		{
 			return domainBlotterItemTypes
@@ -75,15 +103,7 @@
 		/// </summary>
 		private IEnumerable<ProtoBlotterItemType> GetProtoTypesFromTranslators(BlotterItemType blotterItemType)
 		{
-			var translators = _translatorsCopy.Where(x => x.DomainItemTypes.Contains(blotterItemType))
-				.ToArray();
-
-			if (translators.IsEmpty())
-			{
-				_logger.Warn($"No translators for {nameof(BlotterItemType)}: [{blotterItemType}]");
-			}
-
-			return translators.Select(t => t.ProtoItemType);
+			return GetTranslators(blotterItemType).Select(t => t.ProtoItemType);
 		}
 	}
 }
